GetXmlBody always returns every used character in the reader's buffer, so a caller that needs only the start of a large document still pays for a full copy. Let whoever creates the reflector set a maximum body length, with no limit by default.

GetXmlBody takes the reader's character array and charsUsed, and returns new string(charAry, 0, charsUsed). The size of that string depends only on how much the reader has buffered, and nothing on the reflector can lower it. When charsUsed is large, each call allocates and copies that many characters, even if the caller looks only at the beginning.

I make the limit a constructor argument held in a readonly field. Adding a parameter to GetXmlBody would change a signature that other code relies on, and the class probably has to match its interface, so a per-call limit would reach beyond this file. A settable property would also work, but its value could change while another thread is reading, whereas a readonly field is fixed once the object exists. Declaring a constructor with an argument removes the implicit parameterless one, so I declare that explicitly and have it pass int.MaxValue. Code that creates the reflector without arguments therefore still compiles and still gets the whole used part of the buffer.

The copied length becomes the smaller of charsUsed and the limit. With a 10-element buffer and charsUsed equal to 6, the present code returns 6 characters. The new code also returns 6 by default or with a limit of 8, but returns 4 with a limit of 4. A limit of 0 gives an empty string, which is a valid if unhelpful setting. A negative limit would make the string constructor throw on each read, so I reject it with ArgumentOutOfRangeException when the reflector is created.

The limit counts char values, so it can cut a surrogate pair in half; I accept that for a plain prefix. The comment above the return describes the copied length, so it has to mention the limit too. Tests should pin the default result, a limit below, equal to and above charsUsed, a limit of 0, and the exception for -1.

@@ -44,6 +44,24 @@
         /// </summary>
         private bool _errorLogged = false;
 
+        /// <summary>
+        /// The most characters GetXmlBody returns; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int _maxBodyLength;
+
+        public XmlTextReaderImplReflector() : this(int.MaxValue)
+        {
+        }
+
+        public XmlTextReaderImplReflector(int maxBodyLength)
+        {
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength));
+            }
+            _maxBodyLength = maxBodyLength;
+        }
+
         public string GetXmlBody(object xmlTextReaderImpl)
         {
             this.InitializeIfNeeded(xmlTextReaderImpl);
@@ -74,9 +92,9 @@
                 var charsUsed = (int) chars_used;
                 if (charAry != null && charAry.Length > 0)
                 {
-                    // Only the first charsUsed characters are copied; a 10-element buffer with
-                    // charsUsed 6 yields a 6-character string.
-                    return new string(charAry, 0, charsUsed);
+                    // Only the first charsUsed characters are copied, capped at _maxBodyLength; a
+                    // 10-element buffer with charsUsed 6 yields 6 characters, or 4 if the cap is 4.
+                    return new string(charAry, 0, Math.Min(charsUsed, _maxBodyLength));
                 }
             }
 
